When the game server answers with a formation_list, the packet looks at each entry's pos but ignores its hero_identity, so the game cannot learn from it which hero stands in which slot. After a reply, other code should be able to ask the formation packet for the hero in a given slot and for how many slots are filled. A newly received list must replace the previous one completely.

The reply handling already recognises both keys of a formation_list entry, but only one has any effect. A pos goes into nCurHeroCount as a running maximum of the zero-based slot, and the hero_identity case is a bare break. From a highest slot number nobody can tell who occupies any slot, so the useful half of the entry is lost. The data is already parsed into dicFormation, so what is missing is keeping the pair and giving callers a way to read it.

I want to keep the heroes on the packet itself, keyed by slot. NetworkInstance creates this class with AddComponent<PacketFomation>() and stores it in m_dicPackets, so the instance probably outlives a single request and is a natural place to ask. Callers that hold it as the base type will have to cast. Filling the hero_identity case directly is the obvious route, but the inner switch sees one key at a time, and pos may come before or after the identity. Looking the identity up in dicFormation while handling pos gives the same result in either order and needs no variables carried across the loop. I use zero-based slots because the existing calculation already subtracts one from pos.

Take an entry with pos "3" and hero_identity "h7". Today nCurHeroCount becomes at least 2 and "h7" is dropped. With the change the maximum is computed identically, and slot 2 also holds "h7", so GetSlotHero( 2 ) returns it and SlotHeroCount is 1 if that is the only entry. With pos "0" the maximum is still held at 0 or above, but the slot works out as -1. I don't store that one, because clamping it would put the hero into slot 0 over whoever really has pos 1. A missing, null or empty identity is not stored either, and a slot without a hero reads as string.Empty, which spares callers a null check.

The packet can receive more than one list, so old heroes must not linger when a smaller formation arrives. I clear the stored slots once the value is known to be a list, just before its entries are walked. An empty list therefore empties the formation, while a value that is not a list leaves the last known one alone. If two entries name the same slot, the later one wins. One point still has to be checked against the server: if a rejected reply also carries a list ahead of its failcode, that list would already be stored. Rejections probably carry no list.

A test should pin down both key orders within an entry, a gap such as positions 1 and 3 leaving slot 1 empty with a count of 2, a pos of 0 being ignored, and a second, shorter list removing the heroes of the first. Nothing sent to the server changes, and a pos that is not numeric still throws in the existing int.Parse before my identity lookup runs, though after the stored slots have been cleared.

@@ -13,6 +13,28 @@
 {
 	public PacketFomation()
 	{
+	}
+	
+	// Hero identity per zero-based slot, as given by the last formation_list that was read. A reply
+	// without such a list leaves it unchanged.
+	private Dictionary<int, string> m_dicSlotHeroes = new Dictionary<int, string>();
+	
+	// Number of slots that hold a hero; empty slots between them are not counted.
+	public int SlotHeroCount
+	{
+		get { return m_dicSlotHeroes.Count; }
+	}
+	
+	// Slot 0 is the server's pos 1. Returns an empty string for a slot without a hero.
+	public string GetSlotHero( int _nSlot )
+	{
+		string strHero;
+		if( m_dicSlotHeroes.TryGetValue( _nSlot, out strHero ) )
+		{
+			return strHero;
+		}
+		
+		return string.Empty;
 	}
 	
 	public override void sendPacket(params object[] _arglist)
@@ -165,6 +187,9 @@
                             // is not a list.
                             continue;
                         }
+
+                        // The new list replaces the old one, so heroes that left do not linger.
+                        m_dicSlotHeroes.Clear();
 
                         Dictionary<string, object> dicFormation = new Dictionary<string, object>();
                         foreach( object Temp in objTemps )
@@ -205,6 +230,19 @@
 							        // max(0, 0, 2) = 2, and a pos of 0 or less leaves the value at
 							        // 0.
 							        nCurHeroCount = Mathf.Max( nCurHeroCount, 0, int.Parse( strValue )-1 );
+							        
+							        // The identity is looked up here, so the order of the two keys
+							        // does not matter. A pos of 0 or less names no slot.
+							        int nSlot = int.Parse( strValue )-1;
+							        object objHero = null;
+							        if( 0 <= nSlot && dicFormation.TryGetValue( "hero_identity", out objHero ) && null != objHero )
+							        {
+								        string strHero = objHero.ToString();
+								        if( 0 < strHero.Length )
+								        {
+									        m_dicSlotHeroes[ nSlot ] = strHero;
+								        }
+							        }
 							        break;
 						        case "hero_identity":
 							        break;
